Gradient kernel size and projection length only make sense as a pair, but they can only be set one at a time. Each assignment may silently change the other value and raises its own change event, so an inconsistent pair ends up as something nobody asked for.

Let callers set both lengths in one step, with at most one change event and with an inconsistent pair refused before anything changes. Also let them read and set the projection as a multiple of the kernel size. The existing properties, their events and the saved form must stay as they are.

The search kernel is described by two lengths, GradientKernelSizeInPixels and ProjectionLengthInPixels, and the projection must never be shorter than the kernel. CopyTo asserts exactly that before it hands the values to the native parameters. Today the rule is kept inside the individual property setters, each of which adjusts the other length when the new value would break it.

The projection setter shows the effect. When the new value is below mGradientFieldSize, it assigns that value to mGradientFieldSize as well, so the kernel shrinks along with the projection. The comment in CopyTo says that each setter raises the other value, which holds for the kernel setter but not for this one, because here the other value goes down. That comment needs correcting in any case.

Adjusting the partner is reasonable when a caller assigns one property, because the setter knows only one of the two intended values. It is a poor fit when the caller knows both. Suppose the kernel is 4 and the projection is 10, and a recipe asks for a kernel of 8 and a projection of 6. That pair is invalid, yet neither assignment fails.

If the recipe assigns the kernel first, the state becomes 8 and 10, and assigning the projection 6 then pulls the kernel down to 6. The result is 6 and 6. If it assigns the projection first, the state becomes 4 and 6, and the kernel 8 then raises the projection, which gives 8 and 8. The same wrong input produces two different results depending on the order, and the caller is told about neither.

For a valid pair the final values are right in either order, but the path is still awkward. Going from 4 and 10 to 12 and 20 with the kernel first passes through 12 and 12. A change listener that recomputes on each event does so once for that intermediate pair and again for the final one. What is missing is an operation that takes both lengths together.

I want a public method, SetKernelAndProjection, that checks both arguments before it assigns any field. The kernel must lie in the inclusive range from 1 to 64, as it must today, and the projection must be at least the kernel size. That second condition also guarantees a projection of at least 1, so a separate lower limit would be redundant. For the 8 and 6 request the method throws ArgumentOutOfRangeException for projectionLengthInPixels, and the state stays at 4 and 10.

For the request of 12 and 20, the method assigns both fields and then calls OnChanged once with both flags set. If only one length differs from the current state, only its flag is set. If neither differs, OnChanged is not called at all. This matches the way the kernel setter treats an assignment of the current value, and the combined subject is the same kind of bit mask that the projection setter already builds.

The other half of the need is the ratio. The native parameters hold the projection as a multiple of the kernel size, and CopyTo already computes that quotient. A caller who thinks in those terms has to repeat the division and the multiplication. A ProjectionLengthMultiple property gives the quotient a public name, and CopyTo can read it instead of dividing again. With a kernel of 4 and a projection of 10 it returns 2.5, which is the value passed to the native side today.

Setting the multiple should move only the projection. With a kernel of 4, assigning 3 stores a projection of 12. The setter goes through ProjectionLengthInPixels, so the event is the one that listeners of that property already handle. Because the multiple is at least 1, the product cannot be below the kernel size, and the branch that shrinks the kernel is not taken. A caller who wants to resize the kernel and keep the ratio can pass 8 and 8 times the current multiple to the new method, which turns 4 and 10 into 8 and 20.

I keep the multiple as a computed value instead of storing it in a field. A stored copy would have to be updated wherever either length changes, and a new field would probably also alter what serialization writes. For the same reason I do not give it a state flag. Raising an extra flag along with the existing ones would change the subject of events that listeners receive today, so the property's documentation says which two flags can signal a different multiple.

I considered making the existing setters throw on a conflict, but that would break code that relies on the adjustment. A serialization helper also reads ProjectionLengthInPixels, multiplies it by GradientKernelSizeInPixels and assigns the product back, so the meaning of that setter has to stay put. The setters therefore keep their behaviour, and their documentation now states the side effect and points to the method that refuses a conflicting pair.

Floating point needs care in two places. Dividing the projection by the kernel and multiplying back may differ from the original length in the last bit, so the multiple's setter compares multiples before it computes a length. Assigning the value just read then raises no event. NaN is the other case: a check such as value < 1.0 is false for NaN, so the new checks are written as a negated >=. NaN is refused as a multiple, and the pair method refuses it in either argument, because a comparison with NaN on either side is false.

The range check for the kernel now has two users, so I move it into a private helper instead of writing 1.0 and 64.0 twice. The helper takes the parameter name and the name used in the message separately. The property setter passes "GradientKernelSizeInPixels" and "value", which are the strings it uses now, so its exception is unchanged. The new method passes its own argument name for both.

Tests should start from 4 and 10 and cover these cases: 12 and 20 raises one event carrying both flags, 8 and 10 raises one with only the kernel flag, and 4 and 10 raises none. The pair 8 and 6, a kernel of 65 and a NaN in either position must throw and leave both lengths untouched, while equal lengths of 64 must be accepted. For the multiple, I would pin the reading of 2.5, the assignment of 3 giving 12, the rejection of 0.5, and silence when the current value is assigned again. One more test should assign a projection of 3 directly and confirm that the kernel still follows it down to 3.

@@ -49,6 +49,10 @@
         /// <summary>
         /// The size of the convolution kernel, in pixels, used to compute the image gradient.
         /// This field controls the amount of smoothing that is applied to the image.
+        /// <para/>
+        /// A value larger than <see cref="ProjectionLengthInPixels"/> also raises the projection
+        /// length to that value. Use <see cref="SetKernelAndProjection"/> to set both lengths
+        /// without such an adjustment.
         /// </summary>
         [CogFilterThreshold(CogFilterThresholdConstants.Adaptive)]
         public double GradientKernelSizeInPixels
@@ -56,17 +60,7 @@
             get { return mGradientFieldSize; }
             set
             {
-                // The kernel size must lie in [1, 64]. The bounds are inclusive, so both 1.0 and
-                // 64.0 are accepted.
-                if ((value < 1.0) ||
-                    (value > 64.0))
-                {
-                    throw new ArgumentOutOfRangeException("GradientKernelSizeInPixels",
-                        CogLocalizer.FormatString(
-                            typeof(CogCoreResourceKeys),
-                            CogCoreResourceKeys.RkInvalidArgRange_3,
-                            "value", 1.0, 64.0));
-                }
+                CheckGradientKernelSize(value, "GradientKernelSizeInPixels", "value");
 
                 // Setting the current value again raises no change event.
                 if (value != mGradientFieldSize)
@@ -105,6 +99,10 @@
         /// To increase geometry robustness, you should first increase 
         /// <see cref="ProjectionLengthInPixels"/> and only increase
         /// <see cref="GradientKernelSizeInPixels"/> if more averaging is needed.
+        /// <para/>
+        /// A value smaller than <see cref="GradientKernelSizeInPixels"/> also lowers the kernel
+        /// size to that value. Use <see cref="SetKernelAndProjection"/> to set both lengths
+        /// without such an adjustment.
         /// </summary>
         [CogFilterThreshold(CogFilterThresholdConstants.Adaptive)]
         public double ProjectionLengthInPixels
@@ -129,7 +127,8 @@
                     long subject = SfProjectionLengthInPixels;
 
 			        // Ensure that the projection region is at least as large as
-			        // the gradient kernel.
+			        // the gradient kernel. The kernel gives way here, whereas
+			        // SetKernelAndProjection rejects such a pair.
 			        if (value < mGradientFieldSize)
 			        {
 				        mGradientFieldSize = value;
@@ -144,6 +143,47 @@
         }
 
         /// <summary>
+        /// The projection length as a multiple of <see cref="GradientKernelSizeInPixels"/>.
+        /// For example, a kernel of 4 pixels and a projection of 10 pixels give a multiple of 2.5.
+        /// <para/>
+        /// Setting this property changes <see cref="ProjectionLengthInPixels"/> and keeps
+        /// <see cref="GradientKernelSizeInPixels"/>.
+        /// </summary>
+        /// <remarks>
+        /// The multiple is computed from the two lengths and has no state flag of its own. It can
+        /// change whenever a change event reports <see cref="SfGradientKernelSizeInPixels"/> or
+        /// <see cref="SfProjectionLengthInPixels"/>.
+        /// </remarks>
+        /// <value>
+        /// double (1 or greater)
+        /// </value>
+        [CogFilterThreshold(CogFilterThresholdConstants.Adaptive)]
+        public double ProjectionLengthMultiple
+        {
+            get { return mProjectionLength / mGradientFieldSize; }
+            set
+            {
+                // A multiple below 1 would make the projection shorter than the kernel. The
+                // comparison is negated so that NaN is rejected as well.
+                if (!(value >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("ProjectionLengthMultiple",
+                        CogLocalizer.FormatString(
+                            typeof(CogCoreResourceKeys),
+                            CogCoreResourceKeys.RkInvalidArgGE_2,
+                            "value", 1.0));
+                }
+
+                // Multiples are compared, not lengths, because rounding in the product could
+                // otherwise raise an event when the current multiple is set again.
+                if (value != ProjectionLengthMultiple)
+                {
+                    ProjectionLengthInPixels = value * mGradientFieldSize;
+                }
+            }
+        }
+
+        /// <summary>
         /// The minimum intensity difference of a valid edge.
         /// The contrast of a line is maximum b-a, where a and b are the closest 
         /// darker and lighter pixels to the line location.
@@ -210,17 +250,79 @@
         }
         #endregion Public Properties
 
+        #region Public Methods
+        /// <summary>
+        /// Sets <see cref="GradientKernelSizeInPixels"/> and <see cref="ProjectionLengthInPixels"/>
+        /// together. Neither length is adjusted to fit the other, and at most one change event is
+        /// raised. If an argument is rejected, both lengths keep their current values.
+        /// </summary>
+        /// <param name="gradientKernelSizeInPixels">The kernel size, from 1 to 64.</param>
+        /// <param name="projectionLengthInPixels">
+        /// The projection length, which must not be less than the kernel size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kernel size is out of range, or the projection is shorter than the kernel.
+        /// </exception>
+        public void SetKernelAndProjection(double gradientKernelSizeInPixels, double projectionLengthInPixels)
+        {
+            CheckGradientKernelSize(gradientKernelSizeInPixels,
+                "gradientKernelSizeInPixels", "gradientKernelSizeInPixels");
+
+            // The comparison is negated so that NaN in either argument is rejected as well.
+            if (!(projectionLengthInPixels >= gradientKernelSizeInPixels))
+            {
+                throw new ArgumentOutOfRangeException("projectionLengthInPixels",
+                    CogLocalizer.FormatString(
+                        typeof(CogCoreResourceKeys),
+                        CogCoreResourceKeys.RkInvalidArgGE_2,
+                        "projectionLengthInPixels", gradientKernelSizeInPixels));
+            }
+
+            // Only the lengths that really change are reported.
+            long subject = 0L;
+            if (gradientKernelSizeInPixels != mGradientFieldSize)
+                subject |= SfGradientKernelSizeInPixels;
+            if (projectionLengthInPixels != mProjectionLength)
+                subject |= SfProjectionLengthInPixels;
+
+            if (subject != 0L)
+            {
+                mGradientFieldSize = gradientKernelSizeInPixels;
+                mProjectionLength = projectionLengthInPixels;
+                OnChanged(subject);
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        private static void CheckGradientKernelSize(double size, string paramName, string valueName)
+        {
+            // The kernel size must lie in [1, 64]. The bounds are inclusive, so both 1.0 and
+            // 64.0 are accepted.
+            if ((size < 1.0) ||
+                (size > 64.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    CogLocalizer.FormatString(
+                        typeof(CogCoreResourceKeys),
+                        CogCoreResourceKeys.RkInvalidArgRange_3,
+                        valueName, 1.0, 64.0));
+            }
+        }
+        #endregion Private Methods
+
         #region Internal Methods
         internal unsafe void CopyTo(ccLineMaxEdgeDetectionParams* dest)
         {
             // ProjectionLengthInPixels is never below GradientKernelSizeInPixels, because each
-            // setter raises the other value to keep that order; the quotient passed as the
-            // projection multiple is therefore always at least 1.
+            // length's setter adjusts the other length to keep that order and
+            // SetKernelAndProjection rejects a pair that breaks it; ProjectionLengthMultiple is
+            // therefore always at least 1.
             Debug.Assert(ProjectionLengthInPixels >= GradientKernelSizeInPixels);
             ccLineMaxEdgeDetectionParams_SetGradientKernelSizeInPixels(dest, GradientKernelSizeInPixels);
             // The native params hold the projection as a multiple of the kernel size, not as
             // pixels. For example, a kernel of 4 and a projection of 10 gives a multiple of 2.5.
-            ccLineMaxEdgeDetectionParams_SetProjectionLengthMultiple(dest, ProjectionLengthInPixels / GradientKernelSizeInPixels);
+            ccLineMaxEdgeDetectionParams_SetProjectionLengthMultiple(dest, ProjectionLengthMultiple);
             ccLineMaxEdgeDetectionParams_SetContrastThreshold(dest, ContrastThreshold);
             ccLineMaxEdgeDetectionParams_SetNormalizedContrastThreshold(dest, NormalizedContrastThreshold);
         }
